The cancel confirmation for the one-time offer keeps accepting taps after the player has answered. While the dialog zooms out, a second tap on Yes, No, the close button or outside replaces the first answer and starts another zoom-out. A player who confirms Yes can end up back in the offer, and one who picks No can lose it through a stray tap. Make the first answer final: once given, further taps do nothing until the dialog has gone. Opening the confirmation, what each answer leads to and the animation should stay as they are.

The confirmation has two handlers, ReturnToOffer and ExitOffer. Each writes show_offer and then asks the scene for a zoom-out that ends in OnCloseDone. Neither looks at whether an answer has already been given, and neither disconnects anything. The comment on show_offer even states the result outright: OnCloseDone acts on the last choice made. For a dialog that decides whether an offer is kept or dropped, the last tap within a short animation is a poor thing to obey.

Take a player who taps Yes and then brushes the area outside the dialog while it shrinks. ExitOffer sets show_offer to false and starts the zoom-out. The modal callback is ReturnToOffer, so the stray tap sets show_offer to true and requests a second zoom-out. When OnCloseDone runs after that, it sees true and goes down the reopening path, although the player said Yes. With the new lines the first tap moves state from Open to Closing and stores false; the second finds Closing, returns at once, and show_offer is still false when the animation ends.

The reverse order is worse for the player. No followed by a quick Yes leaves show_offer at false today, so the offer is ended although the first answer was to keep it. Under the new lines No stores true, the later Yes is ignored, and the offer comes back.

There is a second effect besides the flipped answer. Two taps mean two AnimateFX calls, each carrying its own OnCloseDone callback. Whether the engine drops the first animation or lets both finish has to be checked in the engine, but if both finish, the closing work probably runs twice. The header says that work lifts the modal and may reopen the offer, so a second run could lift the modal of an offer that has just come back, or open it again. Starting only one zoom-out per confirmation removes the question whatever the engine does.

The existing shown flag cannot serve as the guard. It is true from the start of Show until OnCloseDone, so it covers both the time when a tap should count and the time when it should not. What is missing is the distinction between open and closing. I could add a second boolean beside shown, but then there would be four combinations for three real situations, and closing without shown would mean nothing. A small private enum with Hidden, Open and Closing says exactly what can happen, and it replaces shown instead of sitting next to it.

Another way would be to disconnect the button listeners or lift the modal as soon as an answer arrives. I don't want that. Lifting the modal early would probably let taps through to whatever lies beneath while the dialog is still on screen, and disconnecting listeners needs scene calls whose behaviour I would have to look up first. Refusing the tap in our own code is simpler, and the modal stays in force until OnCloseDone as before.

The two handlers differ only in the value they store, so the check belongs in one shared method. Close takes the answer as a bool, returns unless state is Open, moves to Closing, records show_offer and starts the zoom-out with the same effect, duration and callback both handlers use now. ReturnToOffer and ExitOffer remain as thin parameterless methods, because the listeners and the modal are wired to them through CallableAction. Putting the check in both handlers would work too, but it would leave two copies that must agree about a rule that only makes sense across both.

Show keeps its meaning. It returned early while shown was true, and it now returns early for anything other than Hidden, which covers the same span including the zoom-out. The offer dialog passes Show to WindowStacker.OpenWindow as a callable, so it has to stay public, static and without parameters, and it does. OnCloseDone sets Hidden where it cleared shown, still ahead of the reopening, so that closing the reopened offer can bring up the confirmation again.

One risk deserves a check. A tap can arrive while the zoom-in is still playing, since Open is set before the scene is drawn. Such a tap is accepted, as it is now. If the engine were to lose the zoom-out callback in that overlap, a second tap could rescue the dialog today, whereas with the guard it would stay in Closing. I expect the callback to fire, because a quick answer is an ordinary case, but I want to try it by hand. The comments also have to follow: the header, the note on show_offer and the summary of Show all describe the old flag or the last-choice rule.

A test should pin down the order of answers. Yes then No must end the offer, No then Yes must reopen it, and each pair must request one zoom-out only. It should also call Show during the zoom-out and see nothing new open, then call it after OnCloseDone and see the confirmation accept an answer again, which proves that the state returns to Hidden and does not stick.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal Yes/No confirmation over the one-time offer dialog, using only static state. Show
- * draws the scene and hides the HUD. No, the close button and tapping outside set show_offer true,
- * Yes sets it false, and both paths zoom out before OnCloseDone. OnCloseDone removes the scene,
+ * draws the scene and hides the HUD. The close button and tapping outside count as No. The first
+ * answer is final: Close records it in show_offer and starts the only zoom-out, and later taps are
+ * ignored while that runs. OnCloseDone removes the scene,
  * lifts the modal and shows the HUD, then either reopens the offer or ends it through the offer
  * dialog's static me.
  */
@@ -13,28 +14,41 @@
 [Serializable]
 public class OneTimeOfferDell
 {
+	/// <summary>
+	/// Where the confirmation is between Show and OnCloseDone.
+	/// </summary>
+	private enum State
+	{
+		// Not on screen; Show may open it.
+		Hidden,
+		// On screen and waiting for the first answer.
+		Open,
+		// Answered and zooming out; further taps are ignored.
+		Closing
+	}
 	[NonSerialized]
 	private static SOLRADORScene scene;
 	[NonSerialized]
-	private static bool shown;
+	private static State state = State.Hidden;
 	[NonSerialized]
 	private static bool hud_was_visible;
 	/// <summary>
-	/// Each button handler sets show_offer before the zoom-out starts, so OnCloseDone acts on the
-	/// last choice made.
+	/// The answer: true for No, false for Yes. Close sets it once per confirmation, before the
+	/// zoom-out starts, so OnCloseDone acts on the first choice made.
 	/// </summary>
 	[NonSerialized]
 	private static bool show_offer = true;
 	/// <summary>
-	/// shown blocks a second confirmation from stacking; OnCloseDone clears it.
+	/// Opens only from Hidden, so a second confirmation cannot stack on one that is open or still
+	/// zooming out; OnCloseDone sets Hidden again.
 	/// </summary>
 	public static void Show()
 	{
-		if (shown)
+		if (state != State.Hidden)
 		{
 			return;
 		}
-		shown = true;
+		state = State.Open;
 		hud_was_visible = GameGUI.hud_visible;
 		GameGUI.HideHUD();
 		// The scene is kept in a static field because the static button handlers need it for the
@@ -54,14 +68,27 @@
 	}
 	private static void ReturnToOffer()
 	{
-		OneTimeOfferDell.show_offer = true;
+		Close(true);
+	}
+	/// <summary>
+	/// Takes the first answer and starts the zoom-out. The buttons and the modal stay connected
+	/// until OnCloseDone, so any tap after the first one is dropped here.
+	/// </summary>
+	private static void Close(bool return_to_offer)
+	{
+		if (state != State.Open)
+		{
+			return;
+		}
+		state = State.Closing;
+		OneTimeOfferDell.show_offer = return_to_offer;
 		OneTimeOfferDell.scene.AnimateFX(SOLRADORScene.FX_ZOOM_OUT, GameGUI.APPEAR_HINT_ZOOM_OUT_ANIMATION_TIME, new CallableAction(OnCloseDone));
 	}
 	private static void OnCloseDone()
 	{
-		// shown is cleared before the offer is reopened, so a later close of the reopened offer
-		// can show this confirmation again.
-		shown = false;
+		// The state returns to Hidden before the offer is reopened, so a later close of the
+		// reopened offer can show this confirmation again.
+		state = State.Hidden;
 		if (OneTimeOfferDell.scene != null)
 		{
 			SOLRADOREngine.RemoveScene(OneTimeOfferDell.scene);
@@ -83,8 +110,7 @@
 	}
 	private static void ExitOffer()
 	{
-		OneTimeOfferDell.show_offer = false;
 		// Yes only records the choice here; the quest is removed after the zoom-out ends.
-		OneTimeOfferDell.scene.AnimateFX(SOLRADORScene.FX_ZOOM_OUT, GameGUI.APPEAR_HINT_ZOOM_OUT_ANIMATION_TIME, new CallableAction(OnCloseDone));
+		Close(false);
 	}
 }
